The progress grid turns on single-row selection, but a page hosting it has no way to learn which row the user picked. The highlight shows on screen and goes nowhere. Pages that use this grid should be able to react to a selection. They should get the chosen row when the user selects it, and an empty value when the selection is cleared. A page that keeps a reference to the component should also be able to read the current selection. Pages that ignore selection must keep working exactly as they do today.

Today the component opens an SfGrid over HubProgressDTO rows with AllowSelection set to true. A GridSelectionSettings child asks for row mode and single type, so the user can click a row and see it highlighted. Nothing else in the component listens for that. No grid events are registered, and there is no parameter through which the hosting page could be told. Two pages build this component from their own render trees. For them, selection today is a visual effect with no consequence. That is the gap: the grid already pays for selection but cannot hand it on.

The outcome I want has two parts. First, an optional callback parameter, OnRowSelected, typed as EventCallback of HubProgressDTO. The component invokes it with the selected row, and with null when the selection goes away. Second, a read-only SelectedItem property, so a parent holding a reference can ask for the current row without wiring a handler. Both rest on the grid's own events. I wire a GridEvents child for HubProgressDTO with RowSelected and RowDeselected handlers. I build the callbacks with EventCallback.Factory.Create against this component, in the same builder style the file already uses.

The code suggests a second approach: a two-way SelectedItem parameter with a SelectedItemChanged companion, binding-style. I am not taking it. A bound parameter implies the parent can push a selection in, and making that work would mean driving the grid's selection from outside. That is a different and larger feature. A plain notification plus a property read is what the gap calls for. The name OnRowSelected also says it is an event rather than a bound value.

I also consider registering GridEvents only when the parent supplies a delegate. That would leave the grid untouched for existing callers. But SelectedItem must stay true whether or not anyone listens, so I wire the events always. For a parent that passes nothing, OnRowSelected is the default EventCallback, and InvokeAsync on it does nothing. The only change such a parent might notice is that GridProgresso re-renders itself after a selection, since the callback is created with this as receiver. That is harmless: its Data and Value come from the parent and do not change.

Ordering of the grid's own events is the subtle part. In single-row mode, clicking row B while A is selected probably raises a deselection for A as well as a selection for B. I do not want SelectedItem to depend on which comes first. So HandleRowDeselected only clears when the deselected row is, by reference, the one currently held in SelectedItem. Take the example: the user selects A, then B.

If the grid reports "deselect A, select B", the parent sees A, then null, then B, and SelectedItem ends as B. If it reports "select B, deselect A", the parent sees A, then B. The deselection of A is then ignored because SelectedItem is already B, and SelectedItem still ends as B. Under the present lines, the same clicks produce highlights and no information at all. A plain deselection, such as clicking the selected row again, gives SelectedItem null and a null callback.

A new Data collection is the other edge. The hosting pages probably rebuild or reassign the ObservableCollection as a sync runs. When the grid gets a different data source, the old row object is no longer one of its rows. The grid probably drops its selection without raising a deselection for it. To keep SelectedItem from pointing at a row that is no longer listed, I override OnParametersSet. I remember the Data reference last seen and clear SelectedItem when a different reference arrives.

I deliberately do not raise OnRowSelected there. The parent caused the change itself. Invoking a parent callback from inside parameter setting would also invite a render loop. On the first render the remembered reference is null and Data is the default empty collection, so SelectedItem is cleared, which it already is. Mutations inside the same collection keep the reference and do not reset anything. Whether the grid then keeps its highlight on a row that survives is left to the grid.

Sequence numbers need care. Inside the gridContent fragment the current frames use 6 through 13. The columns fragment has its own builder and uses 14 to 20. I place the GridEvents component after the GridColumns close and number it 40, 41 and 42, so numbers in that builder stay increasing and no existing number moves. Nothing in the outer builder changes. The top-level grid still uses 0 through 5, and the progress bar still uses 21 through 39.

Other places need small updates. The handlers are async Task methods. The file's usings start with System.Collections.ObjectModel, so I add System.Threading.Tasks beside it rather than rely on implicit usings. RowSelectEventArgs and RowDeselectEventArgs come from Syncfusion.Blazor.Grids, which is already imported, and EventCallback from Microsoft.AspNetCore.Components. The inline comment naming the nested components as "selection settings, then templates, then columns" stops being true once events follow the columns, so I extend it. The header comment gains a sentence on how selection is reported and when SelectedItem resets. Existing parameters, defaults, the empty-record message and the progress bar stay exactly as they are.

A test should pin down the following. Rendering with no OnRowSelected still shows the grid and the bar, and selecting a row leaves SelectedItem set to that row. With a handler attached, selecting A then B yields B as the last callback value whichever order the two grid events arrive in. Deselecting the selected row yields null both in the callback and in SelectedItem. Re-rendering with a new Data collection clears SelectedItem without invoking the callback. Re-rendering with the same collection leaves it alone.

@@ -2,10 +2,14 @@
  * Renders a single-select grid of HubProgressDTO rows with a linear progress bar below it. The
  * grid is bound directly to Data and has one column, whose cells are built by
  * Utils.MarkupHtml.TaskProgress. When Data has no rows, a fixed no-data message is shown instead.
+ * Selecting a row reports it through OnRowSelected and keeps it in SelectedItem; clearing the
+ * selection reports null. Handing the component a different Data collection resets SelectedItem
+ * to null without raising the callback.
  * The bar shows Value on a fixed 0 to 100 scale, so callers pass a percentage rather than a
  * fraction.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Pelrifen.Domain.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +30,29 @@
         /// </summary>
         [Parameter, EditorRequired]
         public ObservableCollection<HubProgressDTO> Data { get; set; } = [];
+        /// <summary>
+        /// Optional. Raised with the row the user selects, and with null when the selection is
+        /// cleared. Nothing is raised when the parent replaces Data.
+        /// </summary>
+        [Parameter]
+        public EventCallback<HubProgressDTO> OnRowSelected { get; set; }
+        /// <summary>
+        /// The currently selected row, or null when no row is selected.
+        /// </summary>
+        public HubProgressDTO SelectedItem { get; private set; }
+
+        private ObservableCollection<HubProgressDTO> _lastData;
+
+        protected override void OnParametersSet()
+        {
+            // A different collection means the previously selected row is no longer listed, so
+            // the selection is dropped here; the parent caused the change and is not notified.
+            if (!ReferenceEquals(Data, _lastData))
+            {
+                _lastData = Data;
+                SelectedItem = null;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,8 +62,8 @@
             builder.AddComponentParameter(3, "AllowSelection", true);
             builder.AddComponentParameter(4, "Width", "100%");
             // The grid is configured through nested settings components on the inner builder
-            // rather than through markup: selection settings, then templates, then columns, each
-            // opened and closed in turn.
+            // rather than through markup: selection settings, then templates, then columns, then
+            // selection events, each opened and closed in turn.
             builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(gridContent =>
             {
                 gridContent.OpenComponent<GridSelectionSettings>(6);
@@ -72,6 +99,13 @@
                     columns.CloseComponent();
                 }));
                 gridContent.CloseComponent();
+
+                // Selection events are always wired so SelectedItem stays current; invoking
+                // OnRowSelected does nothing when the parent supplies no handler.
+                gridContent.OpenComponent<GridEvents<HubProgressDTO>>(40);
+                gridContent.AddComponentParameter(41, "RowSelected", EventCallback.Factory.Create<RowSelectEventArgs<HubProgressDTO>>(this, HandleRowSelected));
+                gridContent.AddComponentParameter(42, "RowDeselected", EventCallback.Factory.Create<RowDeselectEventArgs<HubProgressDTO>>(this, HandleRowDeselected));
+                gridContent.CloseComponent();
             }));
             builder.CloseComponent();
 
@@ -104,5 +138,24 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        private async Task HandleRowSelected(RowSelectEventArgs<HubProgressDTO> args)
+        {
+            SelectedItem = args.Data;
+            await OnRowSelected.InvokeAsync(SelectedItem);
+        }
+
+        private async Task HandleRowDeselected(RowDeselectEventArgs<HubProgressDTO> args)
+        {
+            // When another row is picked, its selection may be reported before the old row's
+            // deselection; only clearing for the row still held keeps the newer choice.
+            if (!ReferenceEquals(args.Data, SelectedItem))
+            {
+                return;
+            }
+
+            SelectedItem = null;
+            await OnRowSelected.InvokeAsync(null);
+        }
     }
 }
